Merging one configuration tree into another always lets the incoming side win. When both trees have a node, its config is overwritten, even if the incoming node carries none and only exists to lead to something deeper. So a small add-on tree can silently wipe settings it never meant to touch, and there is no way to merge in defaults that only fill gaps.

Let callers choose, per merge, whether incoming configs always win, win only when present, or only fill empty nodes. An unknown choice should be rejected before anything is merged. Existing merge calls must behave exactly as today.

The merge matches nodes by ID, level by level. When both trees have a child with the same ID, the present code runs `existingChildNode.Config = child.Config` with no condition and then recurses into the pair. When only the incoming tree has the child, the node object itself is attached with its whole subtree. There is one policy for a shared node, which is that the incoming side wins, and a caller has no say in it.

The trouble is that a node can be present for two different reasons. It may carry a config, or it may only be a step on the way to a deeper node. The assignment does not tell these apart, and the existing comment admits as much by saying that the incoming config replaces the existing one even when it is null. An intermediate node in the incoming tree therefore acts as an order to clear the setting at that position.

Such nodes are easy to come by. Elsewhere in the program, trees are filled by calling `CreateAllNodes` on a path and setting `Config` on the node it returns. The nodes created on the way to that last one probably have no config of their own, so a tree holding a single deep entry brings along a chain of empty parents. Merged today, each of those parents blanks whatever the target tree holds at the same place.

Take a target where `root/a` holds config A, and an incoming tree where `a` has a null config and a child `b` holding config B. Under the present lines, the merge finds `a` in both trees, sets its config to null, recurses and attaches `b`. The result has B at `root/a/b`, but A is gone. If the choice is that an incoming config wins only when it is present, the same input leaves A at `root/a` and still attaches `b` with B.

The opposite need is filling in defaults. Suppose the target has A1 at `root/a` and a null config at `root/c`, while the incoming tree has A2 at `a` and C at `c`. Today the result is A2 and C. A caller who wants defaults needs A1 and C, meaning the existing value stands and the incoming one is used only where nothing is set. Swapping the two trees is no real substitute, because the merge works in place on the tree it is called on, and by default the empty `root/c` would then erase C.

I could simply stop null from overwriting, which is a single condition. That would change what every current caller gets, and a caller may rely on a null to clear a node. The default configuration loader calls `Merge` with just the incoming tree, and it has to keep its present result. So the one-argument `Merge` stays and passes on `ConfigMergeMode.Replace`, which always takes the incoming config, null included.

For the choice itself I prefer an enum to a pair of booleans. There are three sensible policies, and two flags would give four combinations, one of them meaningless or at least confusing. `Replace`, `ReplaceIfSet` and `KeepExisting` read clearly at the call site. I also pass the mode as an argument and do not store it on the tree: the class is marked `[Serializable]`, so a new field would become part of its serialized form, and the policy belongs to one merge, not to the tree.

The decision goes into a small helper, `TakesNewConfig`, which looks at the two nodes and the mode and answers yes or no. The walk then stays as it is, with the assignment behind one condition. I have the helper take nodes and return a bool, so this file does not need to name the config type at all. The mode must also travel through the recursive call, otherwise the policy would hold on the first level only.

The recursion must stay outside the condition. If the existing config is kept at `root/a`, the children of `a` still have to be merged, or `root/a/b` in the first example would never arrive. This is the easiest thing to get wrong here, so the condition covers only the assignment, and `MergeChildNodes` is called for every matched pair in all three modes.

Nodes missing from the target do not need the mode. With nothing there to protect, the incoming node is attached in each case, whether or not its config is null. That branch keeps its behaviour, including the fact that the attached node is the source's own object and not a copy. The config on the root is likewise left alone by all modes, because the walk starts at the children of the two roots, and the summary already says so.

An enum parameter can receive a value cast from any integer. If that were noticed only inside the walk, the target could already be partly merged by the time an exception surfaced, and falling through to replacement would hide the mistake in the most destructive way. I check the value first in the two-argument `Merge` and throw `InvalidEnumArgumentException`, whose namespace is already imported. After that check the helper can safely treat its default case as `Replace`.

Tests should pin the first example in all three modes: `a` ends up null under `Replace` and keeps A under the other two, with `b` present every time. The defaults example belongs there too, expecting A1 and C under `KeepExisting` but A2 and C under `ReplaceIfSet`. A shared node two levels down shows that the mode survives recursion, and the one-argument call should match `Replace`. Last, an undefined value such as `(ConfigMergeMode)99` should throw and leave the target without any new child.

@@ -3,13 +3,38 @@
  * to nodes under that root. Every path passes through ParsePath, whose first segment stands for
  * the root and is skipped rather than compared with the root's ID. Each later segment is then
  * looked up in the current node's ChildNodeIndex. GetNode and HasNode only read, CreateAllNodes
- * adds each missing node on the way, and Merge grafts another tree's nodes into this one.
+ * adds each missing node on the way, and Merge grafts another tree's nodes into this one. Where
+ * both trees have a node, a ConfigMergeMode says whose Config is kept; without one the incoming
+ * Config wins.
  */
 using System;
 using System.ComponentModel;
 
 namespace DALDAREL.Core.Base.Configuration
 {
+    /// <summary>
+    /// Says whose Config is kept when a merge meets a node that both trees have. Nodes that only
+    /// one of the trees has are not affected.
+    /// </summary>
+    public enum ConfigMergeMode
+    {
+        /// <summary>
+        /// The incoming Config always wins, even when it is null.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The incoming Config wins unless it is null, so a node that only leads to deeper nodes
+        /// leaves the existing Config in place.
+        /// </summary>
+        ReplaceIfSet,
+
+        /// <summary>
+        /// The existing Config wins; the incoming one is used only where the existing one is null.
+        /// </summary>
+        KeepExisting
+    }
+
     [Serializable]
     public class ConfigTree
     {
@@ -162,19 +187,33 @@
         #region Merge
         /// <summary>
         /// Only children are merged; the Config of this tree's root is not replaced by the Config
-        /// of newTree's root.
+        /// of newTree's root. Where both trees have a node, the incoming Config wins, even when it
+        /// is null.
         /// </summary>
         public void Merge(ConfigTree newTree)
         {
-            MergeChildNodes(RootNode, newTree.RootNode);
-        }
-
-        private void MergeChildNodes(ConfigTreeNode node, ConfigTreeNode newNode)
-        {
-            // Nodes are matched by ID at each level. Where both trees have a node, the incoming
-            // Config replaces the existing one, even when it is null, and the merge recurses into
-            // it. Otherwise the incoming node object itself, with its whole subtree, is attached
-            // here as a child rather than a copy.
+            Merge(newTree, ConfigMergeMode.Replace);
+        }
+
+        /// <summary>
+        /// Merges the children of newTree's root, with mode deciding whose Config is kept where
+        /// both trees have a node. An undefined mode is rejected before any node is touched.
+        /// </summary>
+        public void Merge(ConfigTree newTree, ConfigMergeMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ConfigMergeMode), mode))
+            {
+                throw new InvalidEnumArgumentException("mode", (int)mode, typeof(ConfigMergeMode));
+            }
+            MergeChildNodes(RootNode, newTree.RootNode, mode);
+        }
+
+        private void MergeChildNodes(ConfigTreeNode node, ConfigTreeNode newNode, ConfigMergeMode mode)
+        {
+            // Nodes are matched by ID at each level. Where both trees have a node, the mode decides
+            // whether the incoming Config replaces the existing one, and the merge recurses into
+            // the node either way. Otherwise the incoming node object itself, with its whole
+            // subtree, is attached here as a child rather than a copy.
             foreach (ConfigTreeNode child in newNode.SortedChildNodes)
             {
                 if (node.ChildNodeIndex.ContainsKey(child.ID))
@@ -182,12 +221,16 @@
                     ConfigTreeNode existingChildNode;
                     if ((existingChildNode = node.ChildNodeIndex[child.ID] as ConfigTreeNode) != null)
                     {
-                        existingChildNode.Config = child.Config;
-                        MergeChildNodes(existingChildNode, child);
+                        if (TakesNewConfig(existingChildNode, child, mode))
+                        {
+                            existingChildNode.Config = child.Config;
+                        }
+                        MergeChildNodes(existingChildNode, child, mode);
                     }
                 }
                 else
                 {
+                    // There is no existing Config to weigh against, so the mode plays no part here.
                     // The node also stays in the source node's SortedChildNodes, while its Parent
                     // now points into this tree.
                     node.AddChildNode(child);
@@ -199,6 +242,23 @@
         #region Internals
 
         /// <summary>
+        /// Tells whether the Config of newNode should replace the Config of existingNode, the node
+        /// with the same ID in this tree.
+        /// </summary>
+        private static bool TakesNewConfig(ConfigTreeNode existingNode, ConfigTreeNode newNode, ConfigMergeMode mode)
+        {
+            switch (mode)
+            {
+                case ConfigMergeMode.ReplaceIfSet:
+                    return newNode.Config != null;
+                case ConfigMergeMode.KeepExisting:
+                    return existingNode.Config == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Examples: "root" throws because splitting gives one segment, while "root/a" and "/a"
         /// both pass with two segments.
         /// </summary>
